One-key equip for the viewed mercenary only acts. DoOneKeyEquip closes an open mercenary bag window and sends equip requests straight away, so the interface cannot learn beforehand whether the bag holds anything worth putting on. A button hint or a greyed-out button is therefore impossible without repeating the selection rules elsewhere.

Let callers ask how many parts one-key equip would change for the viewed mercenary right now, without closing any window or sending anything. The number must always agree with what one-key equip then requests, and one-key equip itself must keep sending the same requests in the same order.

DoOneKeyEquip does three jobs in one body. It destroys the parent object of an open MercenaryBagUIController, it works out one candidate per equipment part in an array of eight, and in its last loop it calls CClientSendMessage.SendMercenaryEquipOn for every candidate that is not null and passes CheckMercenaryLevel. The candidates live only in the local array, and the method is void, so nothing about the choice survives the call.

That is the whole reason the interface cannot show a hint. The only way to find out whether there is something to equip is to equip it, which also takes the bag window away. What is missing is a read-only question over the same choice, and the choice already exists here; it is merely welded to its side effects.

I split the body at the point where the array is created. Everything from there on becomes a private method, FindOneKeyEquip, which returns the array instead of sending. DoOneKeyEquip keeps the window handling, then walks the returned array and sends each entry that is left. A new public GetOneKeyEquipNum walks the same array and returns how many entries are left. Since both go through one selection, the count and the requests cannot drift apart when somebody later changes a rule.

Two other routes are tempting. Making DoOneKeyEquip return a count is a small change, but the number would arrive only after the requests have gone out, and a changed return type could break a place that hands the method to a void delegate. A flag argument that suppresses the sending would put two purposes into one method and leave the window handling needing the same flag. A separate counting method with its own loops would duplicate the rules, which is exactly what I want to spare the interface code.

The last loop needs care. Today the level check guards the send, so a candidate that fails it stays in the array but is never requested. If I returned the array as it stands at that point, the count would include such an item. So the condition is inverted: an entry that is not null and fails CheckMercenaryLevel is set to null, and every entry that is still there on return is one to request.

Take candidates left at indexes 2 and 5, both passing the check. Today two messages go out, for 2 and then 5, and no caller can know that in advance. With the split, GetOneKeyEquipNum gives 2 and sends nothing, and DoOneKeyEquip sends the same two in the same order. Now take a single candidate at index 4 that fails the check. Today nothing is sent; afterwards the entry becomes null, the count is 0 and still nothing is sent. If the array stays empty, all eight entries are null, so the count is 0 and the equip loop does nothing.

One ordering detail does shift: sends used to happen inside the selection loop, and now they start once all parts are settled. SendMercenaryEquipOn probably only queues a request and leaves the local containers alone until the server answers, in which case this makes no difference, but that has to be checked. It also has to be checked that CheckMercenaryLevel shows no message of its own, because the count now calls it without the player pressing anything. The count does the full selection on every call, so it suits a refresh after a bag or view change better than a per-frame update.

Code elsewhere reaches this object through the static Client.MercenaryMgr, so the new question is available wherever one-key equip already is, and DoOneKeyEquip keeps its signature. The header and the comment on mViewMercenarySlotId both credit DoOneKeyEquip with the selection, so they have to name the method that now does it. A test should pin that the count equals the number of requests a following DoOneKeyEquip sends, that a candidate failing the level check is not counted, and that counting leaves an open bag window in place.

@@ -2,9 +2,10 @@
  * Keeps the player's mercenary roster and selection state. MercenaryInit builds Mercenary objects
  * from a server list and settles the current slot. CurBattleMercenary and GetBattleMercenaryNum
  * derive the battle set from each mercenary's Selected value. GetCurMercenaryAddCombat turns the
- * strongest battle mercenary into a role combat bonus, and DoOneKeyEquip picks the best bag
- * equipment per part for the viewed mercenary and asks the server to equip it. The remaining
- * methods resolve config rows for models and animation clips.
+ * strongest battle mercenary into a role combat bonus. FindOneKeyEquip picks the best bag
+ * equipment per part for the viewed mercenary; DoOneKeyEquip asks the server to equip it and
+ * GetOneKeyEquipNum only counts it. The remaining methods resolve config rows for models and
+ * animation clips.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     private int mCurMercenarySlotId = -1;
 
     /// <summary>
-    /// Slot of the mercenary being viewed; DoOneKeyEquip reads it both to find the mercenary and to
-    /// find its bag container.
+    /// Slot of the mercenary being viewed; FindOneKeyEquip reads it both to find the mercenary and
+    /// to find its bag container.
     /// </summary>
     private int mViewMercenarySlotId = -1;
 
@@ -229,6 +230,38 @@
             GameObject.Destroy(cMercenaryBagUIController.transform.parent.gameObject);
         }
 
+        CItem[] parts = FindOneKeyEquip();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i] != null)
+            {
+                CClientSendMessage.SendMercenaryEquipOn(parts[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how many parts DoOneKeyEquip would ask the server to equip for the viewed mercenary.
+    /// Sends nothing and leaves the mercenary bag window alone. Every call scans the bag.
+    /// </summary>
+    public int GetOneKeyEquipNum()
+    {
+        var equipCount = 0;
+        CItem[] parts = FindOneKeyEquip();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i] != null)
+                equipCount++;
+        }
+        return equipCount;
+    }
+
+    /// <summary>
+    /// Returns the bag items worth equipping on the viewed mercenary, one entry per part, with null
+    /// for each part that has nothing to equip. The array itself is never null.
+    /// </summary>
+    private CItem[] FindOneKeyEquip()
+    {
         // Holds one candidate per equipment part, indexed by the PartID column, so part IDs must
         // fall in 0 to 7.
         CItem[] parts = new CItem[8];
@@ -290,12 +323,13 @@
                     }
                 }
 
-                if (parts[i] != null && parts[i].CheckMercenaryLevel())
+                if (parts[i] != null && !parts[i].CheckMercenaryLevel())
                 {
-                    CClientSendMessage.SendMercenaryEquipOn(parts[i]);
+                    parts[i] = null;
                 }
             }
         }
+        return parts;
     }
 
     public int GetModelPlayerID(int MercenaryID)
